A matrix lookup remembers which slot each location has from the moment it is created, but reads the distances from the file as it is at each call. If the matrix is saved again in the meantime, a query can silently return the time and distance of a different pair, and newly added locations are reported as having no route. Lookups, the list of locations and the avoid-residential-streets flag should all describe the file currently on disk. If it is missing or now has another version, the list and flag keep their last values. An unchanged file must give the same answers as today.

The lookup object splits its knowledge of a matrix into two halves that age differently. The constructor reads the size, the location table and the settings once and keeps them in `_size`, `_locations` and `_extraSettings`. The body is never kept: `ReadValue` opens the file at `RouteMatrixPath` for each query, checks the version word, takes the size from the open file and goes on to the requested cell.

The slots passed into that read come from `_locations`, which belongs to the file as it was at construction. The size comes from the file as it is now. Nothing compares the two. `CheckVersion` is the only guard, and it only notices a change of format. A matrix that is saved again in the same version passes it, although its slots may have been assigned quite differently.

Take a file with three locations, A in slot 0, B in slot 1 and C in slot 2, with a distance of 1200 from A to C and 700 from B to C. A lookup is created, and then the same matrix is saved with B in slot 0 and A in slot 1. Asked for A to C, the present code still uses slots 0 and 2, and the cell at row 0, column 2 now holds the value for B to C. The caller gets 700, with no sign that anything is wrong. With the header read again, A resolves to slot 1 and the answer is 1200.

The other visible case is growth. Suppose the new file also has D in slot 3. Today `GetTimeAndDistance` tests `_locations.ContainsKey` before anything touches the disk, so a query for A to D returns null for the life of the object. That is the same answer as for a cell with no entry, so the caller cannot tell an outdated table from a missing route. Afterwards the changed file is noticed, D is found and its cell is read.

The smallest repair would be to compare the size from the open file with `_size` and return null when they differ. That does nothing for the first example, where the size is 3 both times, and it turns a readable matrix into one without routes. Resolving both locations from the table in the file on every call would be correct, but each query would then read 18 bytes per location even when nothing has changed. I prefer to remember the file's last write time and length with the header, and to read the header again only when one of them differs.

Both values are needed, though the write time does most of the work. A matrix with the same locations in another order may well have exactly the same length, so length alone would miss the worst case. Length helps when two saves fall within the resolution of the file system's clock. A save with the same length inside one clock tick still goes unnoticed; I accept that, since closing it would mean reading the table each time.

The check has to happen while the query has its file open, otherwise a save could slip in between refreshing the slots and reading the cell. So `ReadValue` takes the two locations instead of two slots, and resolves them after the version check, from the table that goes with the open file. `File.OpenRead` shares the file for reading only, which on Windows keeps a writer out until the reader is closed. Where a file can be swapped by a rename while it is open, a very small window remains.

Reading the header moves the stream past the table and the settings, whereas the rest of `ReadValue` expects to be just past the version word. The refresh therefore notes the position first and seeks back to it, which leaves the following size read and the code after it as they are. `LoadLocations` counts up to `this._size` today, so it has to take the size as a parameter; otherwise it would read a new table with the old count.

I want the header replaced as a whole or not at all. The new size, table and settings go into locals, and the fields are only assigned once everything has been read. If a half-written file makes the read throw, the old header and its old write time stay in place and the next call tries again. `LoadExtraData` remains a virtual call reached from the constructor, and the remark there about the version 5 override still holds, since it only reads from the reader.

Until now the object does not change after construction, so simultaneous queries on one instance need no coordination. Once fields can be replaced that is no longer free, so the comparison and the replacement share a lock. The dictionary itself is never altered after it has been built, so a query that has obtained its reference can use it outside the lock. Inside `GetTimeAndDistance` the file comparison comes before the look into `_locations`, so a refresh made by another thread between the two cannot lead to a false null.

`Locations` and `AvoidResidentialStreets` come from the same header, so they need to follow the file too. I know that `FastRouteMatrix` creates a lookup from `GetFileName()` and an empty file name, and uses `Locations` both to copy the array and to test whether a location is contained. Those expressions keep compiling and give the same result for an unchanged file. The setter of `AvoidResidentialStreets` stays protected, with a field behind it.

Some behaviour is worth keeping exactly. If the file has been deleted, a query for an unknown location returns null today, while one for known locations fails on opening. Treating a missing file as unchanged preserves both, and lets the two properties go on answering from the last header. If the file now holds another version, queries return null as before and the properties keep their last values, because this object can only read its own format.

There is one cost to the properties. Today they never touch the disk; after this they check the file's details, and open it when those differ. If the file has changed and another process still has it open for writing, reading a property can throw in the same way a query can already. I do not want to hide that by returning the old list, because that is the stale answer this work is meant to end. For queries, the extra cost is a look at the file's details next to an open that happens anyway.

Tests should write a matrix, create a lookup, save the same locations in another order and expect the value of the right pair, setting the write time explicitly so that the result does not depend on the clock. Others should add a location and find it both by query and in `Locations`, change the flag in a version 5 file, and replace the file with another version, expecting null from queries and the old list. Deleting the file should leave an unknown location at null. A version 5 query straight after a rewrite is also useful, as it shows that the stream returns to the right place after the settings have been read.

@@ -4,7 +4,8 @@
  * size, the location table into a location-to-slot map and, for version 5, the settings block,
  * after which the reader is closed. Each GetTimeAndDistance call reopens the file, checks the
  * version again, skips the header and lets the subclass walk that version's body to the one cell
- * requested.
+ * requested. If the file was rewritten since its header was read, the header is read again first,
+ * so that the slots always belong to the body they are used on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +26,42 @@
         /// </summary>
         protected Dictionary<LatLon, ushort> _locations;
         protected FastRouteMatrixSettings _extraSettings;
+        private bool _avoidResidentialStreets;
+        /// <summary>
+        /// Last write time and length of the file when its header was read. If the file on disk
+        /// differs in either, the size, slots and settings may no longer match its body.
+        /// </summary>
+        private DateTime _headerWriteTime;
+        private long _headerFileLength;
+        private readonly object _headerLock = new object();
 
         public abstract int Version { get; }
         protected abstract TimeAndDistance? ReadValueFromMatrix(BinaryReader reader, ushort size, ushort fromSlot, ushort toSlot);
 
         /// <summary>
         /// Expects reader to be just past the version word, as Create leaves it. LoadExtraData is a
-        /// virtual call from this constructor; the version 5 override only reads from reader, so it
-        /// does not rely on subclass fields.
+        /// virtual call made from this constructor through ReadHeader; the version 5 override only
+        /// reads from reader, so it does not rely on subclass fields.
         /// </summary>
         protected FileMatrixLookup(string path, string filename, BinaryReader reader)
         {
             this._path = path;
             this._filename = filename;
 
-            this._size = reader.ReadUInt16();
-            this._locations = LoadLocations(reader);
-            this._extraSettings = LoadExtraData(reader);
-            AvoidResidentialStreets = _extraSettings.HasAvoidResidentialStreets;
+            ReadHeader(reader);
         }
 
         public bool AvoidResidentialStreets
         {
-            get;
-            protected set;
+            get
+            {
+                RefreshHeader();
+                return _avoidResidentialStreets;
+            }
+            protected set
+            {
+                _avoidResidentialStreets = value;
+            }
         }
 
         public bool HasFileBacking { get { return true; } }
@@ -60,6 +73,7 @@
         {
             get
             {
+                RefreshHeader();
                 return (from loc in
                             ArrayUtils.SortBy(_locations, loc => loc.Value)
                         select loc.Key).ToArray();
@@ -117,12 +131,13 @@
         /// </summary>
         public TimeAndDistance? GetTimeAndDistance(LatLon from, LatLon to)
         {
-            if (_locations.ContainsKey(from) && _locations.ContainsKey(to))
-            {
-                return ReadValue(_locations[from], _locations[to]);
-            }
-
-            return null;
+            // While the header is current, an unknown location is settled without opening the file.
+            if (!HasFileChanged() && !(_locations.ContainsKey(from) && _locations.ContainsKey(to)))
+            {
+                return null;
+            }
+
+            return ReadValue(from, to);
         }
 
         protected virtual FastRouteMatrixSettings LoadExtraData(BinaryReader reader)
@@ -140,10 +155,86 @@
             }
         }
 
-        private Dictionary<LatLon, ushort> LoadLocations(BinaryReader reader)
+        /// <summary>
+        /// Reads size, locations and settings, expecting reader to be just past the version word.
+        /// </summary>
+        private void ReadHeader(BinaryReader reader)
+        {
+            // Taken before the content, so that a later rewrite still counts as a change.
+            var file = new FileInfo(RouteMatrixPath);
+            DateTime writeTime = file.LastWriteTimeUtc;
+            long fileLength = file.Length;
+
+            ushort size = reader.ReadUInt16();
+            var locations = LoadLocations(reader, size);
+            var extraSettings = LoadExtraData(reader);
+            bool avoidResidentialStreets = extraSettings.HasAvoidResidentialStreets;
+
+            // Assigned only now, so that a failed read leaves the previous header whole.
+            this._size = size;
+            this._locations = locations;
+            this._extraSettings = extraSettings;
+            AvoidResidentialStreets = avoidResidentialStreets;
+            this._headerWriteTime = writeTime;
+            this._headerFileLength = fileLength;
+        }
+
+        /// <summary>
+        /// True when the file on disk is not the one the header was read from. A missing file
+        /// counts as unchanged, since there is nothing newer to read.
+        /// </summary>
+        private bool HasFileChanged()
+        {
+            lock (_headerLock)
+            {
+                var file = new FileInfo(RouteMatrixPath);
+                return file.Exists
+                    && (file.LastWriteTimeUtc != _headerWriteTime || file.Length != _headerFileLength);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file only if it has changed. The last header is kept when the file now has
+        /// another version.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (!HasFileChanged())
+            {
+                return;
+            }
+
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(RouteMatrixPath)))
+            {
+                if (CheckVersion(reader))
+                {
+                    RefreshHeader(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects reader to be just past the version word and leaves it there. Returns the slots
+        /// that belong to the file as it is now.
+        /// </summary>
+        private Dictionary<LatLon, ushort> RefreshHeader(BinaryReader reader)
+        {
+            lock (_headerLock)
+            {
+                if (HasFileChanged())
+                {
+                    long headerStart = reader.BaseStream.Position;
+                    ReadHeader(reader);
+                    reader.BaseStream.Seek(headerStart, SeekOrigin.Begin);
+                }
+                return _locations;
+            }
+        }
+
+        private Dictionary<LatLon, ushort> LoadLocations(BinaryReader reader, ushort size)
         {
             var locations = new Dictionary<LatLon, ushort>();
-            for (int locationIndex = 0; locationIndex < this._size; locationIndex++ )
+            for (int locationIndex = 0; locationIndex < size; locationIndex++ )
             {
                 var lat = reader.ReadDouble();
                 var lon = reader.ReadDouble();
@@ -154,17 +245,22 @@
         }
 
         /// <summary>
-        /// Opens the file for every lookup. CheckVersion consumes the version word, so the size
-        /// comes next, and a version that no longer matches gives null.
-        /// </summary>
-        private TimeAndDistance? ReadValue(ushort fromSlot, ushort toSlot)
+        /// Opens the file for every lookup. CheckVersion consumes the version word and RefreshHeader
+        /// returns to that point, so the size comes next. A version that no longer matches gives
+        /// null. The slots are looked up while the file is open, so that they fit its body.
+        /// </summary>
+        private TimeAndDistance? ReadValue(LatLon from, LatLon to)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(RouteMatrixPath)))
             {
                 if (CheckVersion(reader))
                 {
-                    ushort size = reader.ReadUInt16();
-                    return ReadValue(reader, size, fromSlot, toSlot);
+                    var locations = RefreshHeader(reader);
+                    if (locations.ContainsKey(from) && locations.ContainsKey(to))
+                    {
+                        ushort size = reader.ReadUInt16();
+                        return ReadValue(reader, size, locations[from], locations[to]);
+                    }
                 }
             }
             return null;
